Listeners to a node's Attaching event get empty event data. They cannot tell which item is about to be attached, and nothing they do stops the attachment. Nothing is announced once an attachment has gone through, and derived nodes have no way to finish an attachment they have accepted.

Listeners should be told the item and be able to turn it down for good, and should hear when an item really has been attached. Derived nodes should be able to complete a pending attachment and learn whether it happened. Listeners that ignore the new information must see the same sequence as today.

The handshake ends in CompleteAttach. It copies pendingToken to a local, raises Attaching with EventArgs.Empty, sets the field to null and hands the local to b. The order is sensible, but the event in the middle is close to useless. A listener learns that some attachment is about to happen on some node, and nothing more. The sender is the node, the arguments are empty, and the token sits in a private field.

The name Attaching suggests a moment when something can still be decided, yet the present lines allow no decision. Once OnAttaching returns, the method goes straight on to clear the slot and call b, whatever the handlers did. Even a handler that asks for CancelAttach changes nothing, because the value passed to b was copied before the event fired. A listener that knows why a particular item should not attach has no way to say so.

There is a second gap in the same method: it is private and returns nothing. A derived node, which is the natural owner of the moment when an attachment is finished, cannot call it, and would learn nothing about the outcome if it could. Adding a way to refuse without fixing this would leave the class deriving from the node guessing whether b ran. I treat both as one piece of work, since both concern the final step of the handshake.

For the event data I keep the delegate type as it is. AddAttachingHandler takes an EventHandler of EventArgs, and that signature belongs to the IEventSource interface, so changing it would force every implementer and subscriber to follow. A class derived from EventArgs travels through the same delegate. Existing handlers compile and run untouched, and an interested handler casts the argument. A short comment on AddAttachingHandler says what to cast to, because the signature alone does not reveal it.

The item is exposed as an IItem and not as a Token. Subscribers come in through IEventSource, whose own vocabulary for the thing being attached is IItem, so they get back the type they already deal in. Anyone who needs the narrower type can test for it. The conversion in CompleteAttach is safe, because the header says the stored value comes from CanAttach, which receives an item from its caller and keeps it only if it is a Token.

For the refusal I consider a settable Cancel flag in the manner of CancelEventArgs. Its weakness is that the last handler wins: one listener sets it to true, and a later one assigns false, perhaps only by computing its own verdict and storing it. Here each listener should hold a veto, so I prefer a Refuse method together with a read-only IsRefused. Once any handler refuses, no other handler can undo it, and the result does not depend on subscription order.

I also look at letting CancelAttach, called from inside an Attaching handler, count as the refusal. CompleteAttach could compare the field with its local after the event. That would silently change what such a call does today, since b currently still receives the token. It would also confuse a deliberate refusal with a nested request that happens to reset the slot. An explicit refusal on the arguments leaves the old paths with their old meaning.

Now that Attaching can be turned down, it no longer proves that an attachment follows. Anyone who has used it as a sign of success needs something firmer, so I add an Attached event, raised after b returns. I declare it as an ordinary public event on the node instead of extending IEventSource, because a new interface member would break any other implementer. The cost is that a holder of only the interface reference has to cast to the node to subscribe, which I accept.

The two events get separate argument types. Attached carries only the item, while Attaching carries the item plus the ability to refuse. A single shared type would be shorter, but it would offer Refuse at a point where it can have no effect, which invites mistakes. Deriving the richer type from the plain one keeps the item property in one place and costs only a few lines.

Take a token T that sits in pendingToken, with one listener on Attaching. Today the listener receives EventArgs.Empty, the field becomes null and b receives T. With the new lines the listener receives arguments whose Item is T. If it does nothing, the field becomes null, b receives T, Attached fires with Item equal to T, and CompleteAttach returns true. The old sequence is intact, with one announcement after it.

Now let that listener call Refuse. Today there is nothing to call, and b receives T regardless. Under the new lines the field is still set to null, so the refused token does not linger as a pending one, and then the method returns false. b does not run and Attached does not fire. If a second listener is subscribed, it still hears Attaching and can see through IsRefused that the decision has already been made.

The remaining case is completion with nothing pending. Today Attaching fires and b is called with null. I keep that, because b may well rely on being called and this work gives no reason to alter it. Item is null for such an Attaching event, and the comment on the property says so. Calling the result an attachment would be wrong, though, so Attached stays silent and the method returns false. If a listener refuses even then, b is skipped, which is what refusing means.

Exceptions need no special handling. If an Attaching handler throws, control leaves before the field is cleared, as it does now. If b throws, the slot is already empty and Attached does not fire, which is right because the attachment did not finish. An exception from an Attached handler reaches the caller after b has run, so a caller that catches it should not conclude that the token was left out. Making CompleteAttach protected is compatible, although a derived class that already has a member of that name would get a hiding warning, which still has to be checked.

Tests should use a small derived node that records calls to b. They should pin the order Attaching, b, Attached for an accepted token, with the same item in both events and a true result. A refusal by the first of two listeners should give false, no call to b, no Attached, and an empty slot, which a second completion shows by reporting a null item. Completion without a pending token should still pass null to b and return false. One listener that ignores its arguments guards the old behaviour. The comments on the raisers and at the top of the class also need to match the new flow.

@@ -2,8 +2,10 @@
  * Decides which item may attach to a node through a check-then-complete handshake, and exposes
  * three events through IEventSource. CanAttach accepts only a Token for which A, a and B all
  * return false, and keeps it in pendingToken. CancelAttach drops that token, while CompleteAttach
- * raises Attaching, clears the pending slot and passes the stored token to b. The node's view
- * registers the node's a and A methods as handlers when it is constructed.
+ * raises Attaching, clears the pending slot and, unless an Attaching handler refused the token,
+ * passes it to b and raises the public Attached event. Derived nodes call CompleteAttach to finish
+ * the handshake. The node's view registers the node's a and A methods as handlers when it is
+ * constructed.
  */
 namespace App.Diagrams.Nodes {
 	using System;
@@ -26,6 +28,11 @@
 		private event EventHandler<EventArgs> Attaching;
 
 		/// <summary>
+		/// Возникает после того, как элемент присоединен.
+		/// </summary>
+		public event EventHandler<AttachEventArgs> Attached;
+
+		/// <summary>
 		/// Инициализирует новый объект.
 		/// </summary>
 		public EventedNode(string key)
@@ -40,8 +47,7 @@
 		}
 
 		/// <summary>
-		/// The event is raised only when a handler is attached; the other two raisers use the same
-		/// guard.
+		/// The event is raised only when a handler is attached; the other raisers use the same guard.
 		/// </summary>
 		private void OnFirstRaised(EventArgs args) {
 			if (this.FirstRaised != null) {
@@ -61,6 +67,12 @@
 			}
 		}
 
+		private void OnAttached(AttachEventArgs args) {
+			if (this.Attached != null) {
+				this.Attached(this, args);
+			}
+		}
+
 		/// <summary>
 		/// These are explicit interface implementations, so handlers can be added and removed only
 		/// through an IEventSource reference.
@@ -81,6 +93,10 @@
 			this.SecondRaised -= value;
 		}
 
+		/// <summary>
+		/// The handler receives an AttachingEventArgs, which names the item and lets the handler
+		/// refuse it.
+		/// </summary>
 		void IEventSource.AddAttachingHandler(EventHandler<EventArgs> value) {
 			this.Attaching += value;
 		}
@@ -118,16 +134,27 @@
 		}
 
 		/// <summary>
-		/// Выполняет присоединение ожидающего элемента.
-		/// </summary>
-		private void CompleteAttach() {
+		/// Выполняет присоединение ожидающего элемента. Возвращает true, если элемент присоединен.
+		/// </summary>
+		protected bool CompleteAttach() {
 			// The token is copied to a local because the field is cleared before b runs, while
-			// Attaching still fires with the field set. Without an accepted CanAttach beforehand,
-			// null is passed to b.
+			// Attaching still fires with the field set.
 			var input_conn = this.pendingToken;
-			this.OnAttaching(EventArgs.Empty);
+			var attaching_args = new AttachingEventArgs((IItem)input_conn);
+			this.OnAttaching(attaching_args);
 			this.pendingToken = null;
+			// A refused token is dropped from the pending slot and never reaches b.
+			if (attaching_args.IsRefused) {
+				return false;
+			}
+			// Without an accepted CanAttach beforehand, null is passed to b and nothing is
+			// reported as attached.
 			this.b(input_conn);
+			if (input_conn == null) {
+				return false;
+			}
+			this.OnAttached(new AttachEventArgs((IItem)input_conn));
+			return true;
 		}
 
 		/// <summary>
@@ -155,6 +182,50 @@
 		}
 
 		/// <summary>
+		/// Данные события о присоединении элемента.
+		/// </summary>
+		public class AttachEventArgs : EventArgs {
+
+			/// <summary>
+			/// Конструирует объект.
+			/// </summary>
+			public AttachEventArgs(IItem item) {
+				this.Item = item;
+			}
+
+			/// <summary>
+			/// Возвращает присоединяемый элемент. It is null in Attaching when the handshake is
+			/// completed with nothing pending.
+			/// </summary>
+			public IItem Item { get; private set; }
+		}
+
+		/// <summary>
+		/// Данные события, предшествующего присоединению; позволяют отклонить элемент.
+		/// </summary>
+		public class AttachingEventArgs : AttachEventArgs {
+
+			/// <summary>
+			/// Конструирует объект.
+			/// </summary>
+			public AttachingEventArgs(IItem item)
+				: base(item) {
+			}
+
+			/// <summary>
+			/// Показывает, отклонен ли элемент.
+			/// </summary>
+			public bool IsRefused { get; private set; }
+
+			/// <summary>
+			/// Отклоняет элемент. A refusal is final: a later handler cannot take it back.
+			/// </summary>
+			public void Refuse() {
+				this.IsRefused = true;
+			}
+		}
+
+		/// <summary>
 		/// Владелец представления узла.
 		/// </summary>
 		protected class ViewOwner : ViewAdapterBase {
